Emptying a composite trigger's child collection in one go does not disconnect the children that were in it. A child that is no longer part of the composite can still make it fire, and if the same child is added back, each of its firings counts twice. Swapping in another collection afterwards does not cure this either.

Once the collection is cleared, its former children should have no further effect on the composite, and a child added back should count once per firing. Adding, removing, replacing and moving single children should behave as they do now.

The rule for this class is in its header comment: a child drives the composite only while it is in the current collection. The Triggers setter and _Triggers_CollectionChanged are meant to uphold that by attaching and detaching OnTriggerFired. The setter walks a whole collection, while the handler works from the items that the event reports.

The gap is in the handler. It has one block for Remove and Replace and one for Add and Replace. Calling Clear on an ObservableCollection raises neither Remove nor Replace; it raises a single Reset, and that notification has null OldItems. Reset matches neither condition, so the handler returns without doing anything and every former child keeps its subscription.

Take a composite with children A and B, then call Triggers.Clear(). Today the collection is empty, yet A and B still hold OnTriggerFired, so when A fires, the composite's handler runs for a child it no longer has. Now add A back. The Add block attaches the handler again, A carries it twice, and one firing of A calls OnTriggerFired two times. With the new code, Clear leaves neither A nor B attached, and adding A back gives it exactly one subscription, so one firing means one call.

Assigning a new collection does not repair the leak. The setter's detach loop walks _triggers, and after a Clear that collection no longer contains A or B, so there is nothing to detach them from. By the time anyone looks, the collection has forgotten which children it held. Adding Reset to the first condition would not help for the same reason: OldItems is null there, and the inner check would skip the loop.

So the composite has to remember for itself whom it subscribed to. I keep a private list, _subscribedTriggers, with one entry per subscription, and send single attaches and detaches through SubscribeChild and UnsubscribeChild so that the handler and the record change together. UnsubscribeAllChildren walks the record instead of the collection. The other route would be a collection subclass that overrides ClearItems and removes items one at a time, but the property is typed as ObservableCollection<ITrigger> and its setter takes any instance, so a plain collection handed in from outside would still have the fault.

On Reset I detach everything in the record and then attach whatever the collection holds at that moment. After Clear that second step does nothing. It matters because Reset only says that the contents changed drastically; a derived collection could raise it after a bulk load, and its items should then be connected. Starting from an empty record also means that a child which survives such a reset does not end up with two handlers.

The list is created in the setter, next to the subscription to CollectionChanged, and not in a field initializer. The setter already treats _triggers as possibly null, and serializers can build an object without running its initializers, so tying the record to the assignment of a non-null collection is safer. Detaching only happens when _triggers is non-null, and the backing field is meant to be replaced only through the property, so the list exists whenever it is needed.

Duplicates need a little care. Nothing in the handler stops the same instance from being in the collection twice, and today that gives two subscriptions, with a Remove taking off one. One entry per subscription preserves that, and a Clear then takes off both. UnsubscribeChild looks up its entry by reference, because List.Remove would use Equals, and if some trigger type defines equality by value, the wrong entry could go. If no entry is found, it leaves the list alone, so an unexpected notification still does not throw.

Add, Remove and Replace go through the same conditions as before, and Move still matches none of them. When the property is set, the old children are detached and the new ones attached in the same order as today. Two comments need attention: the header should say why a separate record exists, and the note on the early return speaks of loops below adding a second handler, which no longer fits once the detach loop has gone from the setter. I reword it to say that assigning the current collection again leaves its subscriptions as they are.

Tests should pin down the sequences that fail now. With a composite that fires on any child, clearing the collection and firing a former child should leave the composite unfired. Clearing, adding that child back and firing it once should fire the composite once. Clearing, assigning a different collection and firing the old child should again do nothing. It is also worth having a case where the same instance is added twice and one entry is removed, which should leave a single subscription, and a plain Replace, where only the incoming child is still connected.

@@ -2,7 +2,9 @@
  * Builds one trigger out of child triggers and fires it when its child triggers' firings meet the
  * chosen mode. Whenever children enter or leave the collection, the Triggers setter and the
  * collection-changed handler subscribe or unsubscribe OnTriggerFired on each child, so a child
- * drives this composite only while it is in the current collection. OnTriggerFired then decides,
+ * drives this composite only while it is in the current collection. The subscribed children are
+ * also kept in a list of their own, because a cleared collection does not report which children it
+ * held. OnTriggerFired then decides,
  * by OperationMode, whether to copy the child's arguments and fire the composite. Suspension flags
  * set on the composite are pushed down to every child present at that moment. The composite has no
  * schedule or rules of its own, so its schedule queries return nothing and CanExecute always
@@ -28,6 +30,12 @@
         /// subscriptions follow the collection.
         /// </summary>
         private ObservableCollection<ITrigger> _triggers;
+
+        /// <summary>
+        /// Children that carry the OnTriggerFired handler, one entry per subscription. Created by
+        /// the Triggers setter for each new collection.
+        /// </summary>
+        private List<ITrigger> _subscribedTriggers;
         #endregion
 
         /// <summary>
@@ -129,8 +137,7 @@
             }
             set
             {
-                // Returning early on the same reference stops the loops below from adding a second
-                // handler to every child.
+                // Assigning the current collection again leaves its subscriptions as they are.
                 if (_triggers == value)
                     return;
 
@@ -139,10 +146,7 @@
                     // Detaching from the old collection and its children keeps them from still
                     // firing this composite after it is replaced.
                     _triggers.CollectionChanged -= _Triggers_CollectionChanged;
-                    foreach (var trigger in _triggers)
-                    {
-                        trigger.TriggerFired -= OnTriggerFired;
-                    }
+                    UnsubscribeAllChildren();
                 }
                 
                 _triggers = value;
@@ -150,10 +154,11 @@
                 // Null is accepted; the composite then simply has no children to listen to.
                 if (_triggers != null)
                 {
+                    _subscribedTriggers = new List<ITrigger>();
                     _triggers.CollectionChanged += _Triggers_CollectionChanged;
                     foreach (var trigger in _triggers)
                     {
-                        trigger.TriggerFired += OnTriggerFired;
+                        SubscribeChild(trigger);
                     }
                 }
 
@@ -162,10 +167,55 @@
         }
 
         /// <summary>
-        /// Added children are subscribed and removed or replaced children are unsubscribed.
+        /// Attaches OnTriggerFired to a child and records the subscription.
+        /// </summary>
+        private void SubscribeChild(ITrigger child)
+        {
+            child.TriggerFired += OnTriggerFired;
+            _subscribedTriggers.Add(child);
+        }
+
+        /// <summary>
+        /// Takes one OnTriggerFired subscription off a child and drops its record.
+        /// </summary>
+        private void UnsubscribeChild(ITrigger child)
+        {
+            child.TriggerFired -= OnTriggerFired;
+
+            // Matched by reference, so a different child that compares equal keeps its record.
+            var index = _subscribedTriggers.FindIndex(t => ReferenceEquals(t, child));
+            if (index >= 0)
+                _subscribedTriggers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Detaches every recorded child, including those the collection no longer holds.
+        /// </summary>
+        private void UnsubscribeAllChildren()
+        {
+            foreach (var trigger in _subscribedTriggers)
+            {
+                trigger.TriggerFired -= OnTriggerFired;
+            }
+            _subscribedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Added children are subscribed and removed, replaced or cleared children are unsubscribed.
         /// </summary>
         private void _Triggers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset, as raised by Clear, does not list the old items, so the record is used to
+            // detach them before whatever the collection holds now is attached.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnsubscribeAllChildren();
+                foreach (var trigger in _triggers)
+                {
+                    SubscribeChild(trigger);
+                }
+            }
+
             // A Replace both drops the old item and adds the new one, so it is handled by both
             // blocks. Move needs nothing, as membership does not change.
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
@@ -174,7 +224,7 @@
                 {
                     foreach (ITrigger item in e.OldItems)
                     {
-                        item.TriggerFired -= OnTriggerFired;
+                        UnsubscribeChild(item);
                     }
                 }
             }
@@ -185,7 +235,7 @@
                 {
                     foreach (ITrigger item in e.NewItems)
                     {
-                        item.TriggerFired += OnTriggerFired;
+                        SubscribeChild(item);
                     }
                 }
             }
